TextColumn hands its Keyboard, Mask and MaskPlaceholderChar to an editor only once, when the editor is set up. If one of them changes afterwards, through a binding or from code, the column reports the new value while the data-row or auto-filter-row editor in use keeps the old keyboard, mask or placeholder. The editor in use should follow these three settings as they change. It need not change its type: a multi-line editor can stay unmasked until the next editor is built. Editors that are no longer needed must not be kept alive by this.

Keyboard, Mask and MaskPlaceholderChar are bindable properties on the column, so they can be bound to a view model or assigned at any time. SetupEditor is where they reach an editor: it assigns Keyboard to the TextEditBase and, for a TextEdit, assigns Mask and MaskPlaceholderChar as well. These are plain copies of the values at that moment. Nothing in that method ties the editor to the column afterwards, so a later assignment changes the column and leaves the editor behind.

The auto-filter row is where this matters most. Its editor probably stays on screen for as long as the row does, whereas a data-row editor lives for one edit. A page that switches a column from letters to digits would therefore show the right keyboard the next time a cell opens, while the filter box keeps the old one. A data-row editor has the same fault if the setting changes during an edit.

Take a column whose Keyboard is Keyboard.Default when its filter editor is set up, and then assign Keyboard.Numeric. With the present lines the editor still holds Keyboard.Default. With the new ones it holds Keyboard.Numeric as soon as the assignment returns. Likewise, with Mask "000" a TextEdit is set up with "000"; after the column's Mask becomes "0000" the editor today stays on "000" and accepts one digit fewer than the column says. Afterwards it carries "0000".

To fix it the column has to know which editors it has set up and has to notice its own changes. SetupEditor already receives isAutoRow, so I can remember the latest editor for each kind of row in two fields. A general list of every editor ever set up would need pruning and duplicate checks, and it would also push settings into editors closed long ago. One slot per row kind avoids both. It assumes that a column has at most one data-row editor in use at a time, which is probably how in-place editing works but still has to be checked.

The two slots are weak references. The column can outlive many editors, and a strong field would keep the last data-row editor in memory after the cell closes. With a WeakReference, a collected editor simply fails TryGetTarget and is skipped. An editor that is closed but not yet collected may still receive an assignment, and for the keyboard and placeholder that should be harmless.

To notice the change I override OnPropertyChanged and compare the name with the PropertyName of the three properties. The alternative is to bind the editor's properties to the column inside SetupEditor. That is shorter, but it goes through string paths that fail silently when misspelt, and it replaces simple assignments with a standing link on every editor. With the override, setup keeps its current meaning, and the same small methods serve both setup and later updates, so the two cannot drift apart.

The base call comes first in the override. If the base class reacts to a property change by rebuilding something, that work happens as it does today, and any editor set up in the process already reads the new value. Assigning the same value again afterwards is then redundant but safe. I keep the CallerMemberName attribute and the default argument on the override, so that a derived column calling the method without an argument still gets its own property name.

Only the setting that changed is pushed. If an application adjusts an editor's mask itself after setup, a later change of Keyboard on the column should not reset that mask. So there is one apply method per property instead of a single one that copies everything. The order within SetupEditor stays as it is: the base setup, then the keyboard, then the mask, then the placeholder character.

Changing the mask between empty and non-empty needs care, because IsSingleLine decides which type CreateEditorCore builds. If a column starts without a mask, its editor is a MultilineEdit, and a MultilineEdit gets no mask. Setting Mask to "000" then leaves that editor unmasked until the grid builds another, which is what happens now. Swapping the control in place belongs to whatever hosts the editor, not to the column, so I state this limit in the comment on CreateEditorCore and do not try to work around it.

The opposite direction does work with the editor in place. A TextEdit built for "000" receives the empty mask when the column's Mask is cleared, and then behaves as an unmasked single-line editor until a new one is created. Today it would go on enforcing "000" although the column has no mask any more. It remains single-line for that time, which is a much smaller mismatch than refusing input that the column now allows.

One side effect deserves attention. Giving a TextEdit a new mask while it holds text may make the editor reshape that text, and it would then probably announce a text change like any other. I do not suppress that: if the visible text really changes, the filter or the edit in progress should hear about it. A change of Keyboard has no such consequence, and when none of the three settings changes after setup, an editor gets exactly the assignments it gets today.

Tests should set up a filter editor and a data-row editor, change each of the three properties on the column, and check that both editors carry the new values. One test should clear a mask of "000" and check that the TextEdit no longer has it. Another should set a mask while a MultilineEdit is in use and check that nothing throws and that the next editor is a TextEdit with that mask. It is also worth pinning that changing Keyboard leaves a mask assigned directly to the editor alone, and that changing any of the three before an editor exists does no harm.

@@ -1,7 +1,8 @@
 /*
  * A grid column for plain or masked text values, with an optional prefix and suffix. A non-empty
  * Mask makes it build a single-line TextEdit; otherwise it builds a MultilineEdit. Keyboard, Mask
- * and placeholder settings are copied onto the editor at setup. The edited value is the editor's
+ * and placeholder settings are copied onto the editor at setup, and each is copied again when it
+ * changes while that editor is still in use. The edited value is the editor's
  * Text, and TextChanged is routed to different base handlers for data rows and the auto-filter
  * row. Affix styling properties fall back to the column's appearance unless they are set
  * explicitly.
@@ -9,6 +10,7 @@
 namespace DevExpress.Maui.DataGrid {
     using System;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using DevExpress.Data.Utils;
     using DevExpress.Maui.Core;
     using DevExpress.Maui.Core.Internal;
@@ -44,6 +46,13 @@
         public static readonly BindableProperty AffixFontFamilyProperty = BindingUtils.Instance.CreateBindableProperty<TextColumn, string>(t => t.AffixFontFamily, null);
         public static readonly BindableProperty AffixColorProperty = BindingUtils.Instance.CreateBindableProperty<TextColumn, Color>(t => t.AffixColor, DXColor.Transparent);
 
+        /// <summary>
+        /// The editors set up last for a data row and for the auto-filter row. They are held weakly,
+        /// so the column does not keep a closed editor alive.
+        /// </summary>
+        WeakReference<TextEditBase> dataRowEditor;
+        WeakReference<TextEditBase> autoRowEditor;
+
         public string Mask {
             get => (string)GetValue(MaskProperty);
             set => SetValue(MaskProperty, value);
@@ -96,6 +105,20 @@
         internal bool IsSingleLine { get { return !string.IsNullOrEmpty(Mask); } }
 
         /// <summary>
+        /// Passes a changed Keyboard, Mask or MaskPlaceholderChar on to the editors in use. Only the
+        /// setting that changed is assigned; the others stay as the editor has them.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if(propertyName == KeyboardProperty.PropertyName)
+                UpdateLiveEditors(ApplyKeyboard);
+            else if(propertyName == MaskProperty.PropertyName)
+                UpdateLiveEditors(ApplyMask);
+            else if(propertyName == MaskPlaceholderCharProperty.PropertyName)
+                UpdateLiveEditors(ApplyMaskPlaceholderChar);
+        }
+
+        /// <summary>
         /// Each GetActualAffix method uses IsSet, not the value, to decide. An AffixFontSize set
         /// explicitly to 0 stays 0, while an unset one takes ActualAppearance.FontSize.
         /// </summary>
@@ -114,7 +137,8 @@
 
         /// <summary>
         /// Editor type follows IsSingleLine. For example, Mask "000" gives a TextEdit and an empty
-        /// Mask gives a MultilineEdit.
+        /// Mask gives a MultilineEdit. An editor that is already built keeps its type when Mask
+        /// changes later; the next one built gets the type that fits.
         /// </summary>
         protected override VisualElement CreateEditorCore(bool isAutoRow) {
             if(IsSingleLine)
@@ -123,16 +147,41 @@
         }
         /// <summary>
         /// Keyboard applies to either editor type. Mask and MaskPlaceholderChar go only to a
-        /// TextEdit, which is the type built whenever a mask is present.
+        /// TextEdit, which is the type built whenever a mask is present. The editor is remembered so
+        /// that later changes of these settings reach it too.
         /// </summary>
         protected override void SetupEditor(VisualElement editableView, bool isAutoRow) {
             base.SetupEditor(editableView, isAutoRow);
             var actualEditableView = (TextEditBase)editableView;
-            actualEditableView.Keyboard = Keyboard;
-            if(actualEditableView is TextEdit textEdit) {
+            ApplyKeyboard(actualEditableView);
+            ApplyMask(actualEditableView);
+            ApplyMaskPlaceholderChar(actualEditableView);
+            if(isAutoRow)
+                autoRowEditor = new WeakReference<TextEditBase>(actualEditableView);
+            else
+                dataRowEditor = new WeakReference<TextEditBase>(actualEditableView);
+        }
+        void ApplyKeyboard(TextEditBase editor) {
+            editor.Keyboard = Keyboard;
+        }
+        void ApplyMask(TextEditBase editor) {
+            if(editor is TextEdit textEdit)
                 textEdit.Mask = Mask;
+        }
+        void ApplyMaskPlaceholderChar(TextEditBase editor) {
+            if(editor is TextEdit textEdit)
                 textEdit.MaskPlaceholderChar = MaskPlaceholderChar;
-            }
+        }
+        void UpdateLiveEditors(Action<TextEditBase> apply) {
+            UpdateLiveEditor(dataRowEditor, apply);
+            UpdateLiveEditor(autoRowEditor, apply);
+        }
+        /// <summary>
+        /// Does nothing when no editor was set up yet or when it has been collected.
+        /// </summary>
+        static void UpdateLiveEditor(WeakReference<TextEditBase> reference, Action<TextEditBase> apply) {
+            if(reference != null && reference.TryGetTarget(out TextEditBase editor))
+                apply(editor);
         }
         /// <summary>
         /// Data-row edits raise OnValueChanged and auto-filter-row edits raise
